The task that strips protected data from the backup copy of the configuration trusts that an earlier step has put that copy in place. If the destination folder is unset or holds no copy, it can open some other database and delete rows there. It should refuse to run in both cases, with a clear error, so that a misordered backup never damages live configuration.

The task deletes rows, and the only thing that decides which database loses them is DataSource. Today that value is Paths.Combine of prms.DestinationFolder and the ConfigData file name, used without looking at either the folder or the result. The comment above it says the copy or download step must already have set DestinationFolder, but nothing in these lines enforces that. The precondition is written down and then taken on faith.

Two situations break it. With DestinationFolder as an empty string, Paths.Combine probably behaves like the standard path join and returns the bare file name. That resolves against the working directory, where a live configuration file may well sit, and the deletes would land there. With DestinationFolder set to D:\Backup\Run1 but no file copied into it, the path is well formed and points at nothing. File-based database engines often create a missing file on open, so the task would then either fail later with an obscure error or leave an empty database in the backup that looks like a real one. Which of the two happens depends on the provider and still has to be checked, but neither is a useful backup.

I check both conditions before the connection details are built. An empty, null or blank folder gives an ArgumentException, because the folder arrives through the task parameters. A folder without the copy gives a FileNotFoundException that carries the full path. So the empty string stops before any path is formed, and D:\Backup\Run1 without the file stops with that path in the exception. When the same folder does hold the copy, DataSource gets exactly the value it gets now. An existence check alone would not be enough: with an empty folder the bare name could exist in the working directory, and that is precisely the harmful case. The folder check therefore has to come first.

I also consider returning quietly when there is no copy, on the view that there is nothing to strip. I decide against it, since this task only makes sense after a copy has been made, and silence would let an incomplete backup pass as finished. The consequence is that a caller running the steps in the wrong order now gets an exception at this point. ConfigBackupProvider creates the task with its parameterless constructor, and that stays valid. The header comment promises that any failure is logged and rethrown; the new checks throw directly, so I narrow that sentence and describe the refusal there.

Tests should pin down four cases: a null or empty folder throws ArgumentException, and a ConfigData file placed in the working directory keeps its rows; a folder without the copy throws FileNotFoundException and no file appears in it; a folder with a copy still ends up with its protected entries removed. I use the fully qualified System.IO names, because Paths comes from another IO namespace and I want no chance of an ambiguous File.

@@ -1,7 +1,9 @@
 /*
  * Strips every protected data entry from the ConfigData file copied into DestinationFolder, so the
  * backup carries the rest of the configuration without them. It opens that copy through its own
- * ConfigProvider, deletes the rows one by one by ID, and saves once. Any failure is logged and
+ * ConfigProvider, deletes the rows one by one by ID, and saves once. If DestinationFolder is not
+ * set, or holds no such copy, the task throws before any database is opened, so rows are never
+ * deleted anywhere but in the copy. A failure while the copy is being processed is logged and
  * rethrown.
  */
 using Lannoto.Base.IO;
@@ -29,10 +31,26 @@
 
             var db = prms.Database;
 
-            // DataSource points at the copy under DestinationFolder, not at the source file, so
-            // the copy or download step must already have set DestinationFolder.
+            // This task deletes rows, so it may only open the copy under DestinationFolder, never
+            // the source file. Without a folder the path could shrink to the bare file name and
+            // resolve to a live configuration in the working directory.
+            if (string.IsNullOrWhiteSpace(prms.DestinationFolder)) {
+                throw new ArgumentException(
+                    "DestinationFolder is not set. The copy or download step must run before task " + Name);
+            }
+
+            var configDataPath = Paths.Combine(prms.DestinationFolder, TaskParams.Constants.ConfigDataFileName);
+
+            // Opening a missing file could create an empty database, which would then pass for
+            // a real backup of the configuration.
+            if (!System.IO.File.Exists(configDataPath)) {
+                throw new System.IO.FileNotFoundException(
+                    "No configuration copy found in DestinationFolder. Task " + Name + " cannot run",
+                    configDataPath);
+            }
+
             var connectionStringDetails = new Contracts.Data.Database.ConnectionStringDetails {
-                DataSource = Paths.Combine(prms.DestinationFolder, TaskParams.Constants.ConfigDataFileName),
+                DataSource = configDataPath,
                 ForeignKeySupport = false,
                 Password = ""
             };
